The code behind the mandown options screen is harder to read than its small job deserves. When the user answers No to switching the sensitivity level to OFF, the handler works through a chain of branches that repeat the same cast, with bare level texts and bare positions spread among them. Event subscriptions are also written in two different styles. Tidy this so that each level text and position is stated once and the handler reads plainly. The screen must behave exactly as it does now, including the prompt, the restored level and the clean-up on closing.

The sensitivity handler receives its combo box as a plain object, and the present code casts it again each time it needs it. The test for OFF casts it twice in a single condition, once to reach Items and once to read SelectedIndex. The part that runs after a No casts it up to three more times on one path: to compare Text with LOW, to compare it with MED, and to assign the index. None of these casts tells the reader anything new, since sender is the same object throughout.

The second awkwardness is the restoring itself. It is a three-way chain whose branches all do the same thing, assigning SelectedIndex, and differ only in the number: 1 for LOW, 2 for MED and 3 for anything else. The real content is a small mapping from a text to a position, but it is spread over a dozen lines, and a comment above has to spell the mapping out in words so that it can be followed.

The third is the event wiring. The constructor attaches the Loaded handler by method name alone, while the very next statement wraps the combo box handler in an explicit SelectionChangedEventHandler. The subscription to AttemptingDeactivation and both removals in Closing use the wrapped form too. Both forms mean the same to the language, so the difference only makes a reader wonder whether there is a reason for it.

I start by casting sender once into a local named comboBox and using that everywhere in the handler. Next I give the mapping its own method, GetIndexToRestore, which takes the text and returns the position. The No branch then comes down to one assignment, and the comment there only has to say that Text decides and that the restored level does not cause a second prompt.

The texts and positions become named constants beside the view model field. OFF, LOW and MED get one name each, and so do the positions 1, 2 and 3. I call the last one a fallback and do not tie it to a particular level, because the present code never compares Text with a third name. It simply uses 3 for whatever is neither LOW nor MED, and naming a level there would claim something the code does not check.

An obvious alternative is to look the text up among the combo box items and drop the numbers altogether. That looks neater, but it is a different rule. It depends on how the items turn into text and on their order, and it needs an answer for a text that is not found. Today an unmatched text leads to 3, and a plain lookup would give -1, which clears the selection. Another option is to remember the previous level from the event arguments, but that also changes where the answer comes from. I want the same decisions with less noise, so the fixed mapping stays.

A worked case helps. Suppose the global checkbox is checked, the user picks OFF, answers No, and Text reads MED at that moment. The present code fails the LOW comparison, passes the MED one and sets SelectedIndex to 2. In the new code GetIndexToRestore receives MED, reaches the matching case and returns 2, which goes into the same property. With LOW both forms give 1.

Now take a text outside the two known ones, say HIGH, or an empty text. The present chain falls through to its last branch and sets 3, and the new switch reaches its default and returns 3. A null text behaves the same way: comparing null with a literal is false today, and a switch on a null string goes to the default without throwing. Case matters equally in both, so a lower-case low also ends at 3.

The test for OFF moves into a small method of its own, IsOffSelected, together with the comment that explains it. I keep the expression as it is, indexing Items with SelectedIndex and comparing the string form, and I do not switch to SelectedItem. The two differ when nothing is selected: with SelectedIndex at -1 the indexer throws today, and it still throws afterwards. Whether that case deserves gentler treatment is a separate question of behaviour, and it does not belong in a tidy-up.

Timing also needs care. The checkbox state is still read at the top of the handler, before the user is asked anything, and Text is still read only after a No. If I fetched Text early next to the cast, the value could in principle differ from the one read after the prompt, so the call passes comboBox.Text at the point of use. Assigning the index raises the selection event again just as before, and since the new choice is 1, 2 or 3, the nested call should find a level other than OFF and end there.

For the wiring, the short form creates the same kind of delegate with the same target and method. Removal works because two such delegates compare equal, which is exactly what the comment above the AttemptingDeactivation subscription says, and it stays true. In Closing the combo box is still unhooked before the null check, so that step does not come to depend on a view model having been located. I leave that order and the surrounding try block as they are.

Nothing outside the class should notice. The class name, the handler names and the constructor stay, and the additions are private. The rest of the program fetches the mandown option through an enum member that shares this view's name, and that is not affected. The header comment gains a sentence saying what a No leads to and where the texts and positions live, so that someone adding a level knows which values belong together.

A test, if one is set up for this view, should pin down the mapping through the control: LOW back to 1, MED back to 2, and any other text to 3, each after a No with the checkbox checked. It should also check that choosing OFF with the checkbox unchecked asks nothing, and that after Closing has run a selection change no longer reaches the handler. The prompt is modal, so such a test probably needs a way to answer it. Until then, going through those cases by hand on the screen is a fair check.

@@ -4,6 +4,8 @@
  * and subscribes Closing to its AttemptingDeactivation event. Closing undoes both subscriptions,
  * deactivates the view model and clears the DataContext, logging any exception instead of
  * rethrowing it. Choosing OFF while the global checkbox is checked needs the user's confirmation.
+ * Answering No selects another level again, going by the text of the combo box; the level texts
+ * and the positions to go back to are the constants at the top of the class.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DockManager;
@@ -22,6 +24,17 @@
         #region DECLARATIONS
 
         MandownOptionsViewModel vmMandownOptions;
+
+        // Sensitivity levels as the combo box gives them in text form.
+        const string LevelOff = "OFF";
+        const string LevelLow = "LOW";
+        const string LevelMed = "MED";
+
+        // Combo box positions to go back to when the change to OFF is declined. The fallback
+        // is used for every text other than LOW and MED.
+        const int LevelLowIndex = 1;
+        const int LevelMedIndex = 2;
+        const int LevelFallbackIndex = 3;
         #endregion DECLARATIONS
 
         #region METHODS
@@ -34,15 +47,14 @@
         {
             this.InitializeComponent();
             this.Loaded += MandownOptionsView_Loaded;
-            this.cmboMandownSensitivityLevel.SelectionChanged += new SelectionChangedEventHandler(cmboMandownSensitivityLevel_SelectionChanged);
+            this.cmboMandownSensitivityLevel.SelectionChanged += cmboMandownSensitivityLevel_SelectionChanged;
         }
 
         void cmboMandownSensitivityLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var comboBox = (ComboBox)sender;
             var enabled = chkGlobal.IsChecked;
-            // The chosen item is found by indexing Items with SelectedIndex and compared as text,
-            // so only an item whose string form is exactly "OFF" starts the confirmation.
-            if (((ComboBox)sender).Items[((ComboBox)sender).SelectedIndex].ToString() == "OFF")
+            if (IsOffSelected(comboBox))
             {
                 if (enabled == true)
                 {
@@ -50,21 +62,9 @@
                         "Radio Personality Manager 2",
                         MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
-                        // On No, Text decides which index to restore: LOW gives 1, MED gives 2,
-                        // anything else gives 3. That new selection is not OFF, so the handler
-                        // does not prompt again.
-                        if (((ComboBox)sender).Text == "LOW")
-                        {
-                            ((ComboBox)sender).SelectedIndex = 1;
-                        }
-                        else if (((ComboBox)sender).Text == "MED")
-                        {
-                            ((ComboBox)sender).SelectedIndex = 2;
-                        }
-                        else
-                        {
-                            ((ComboBox)sender).SelectedIndex = 3;
-                        }
+                        // On No, Text decides which index to restore. That new selection is not
+                        // OFF, so the handler does not prompt again.
+                        comboBox.SelectedIndex = GetIndexToRestore(comboBox.Text);
                     }
                     else
                     {
@@ -85,7 +85,7 @@
             vmMandownOptions = (MandownOptionsViewModel)ViewModelLocator.LocateForView(this);
             // Closing removes this handler with a fresh delegate; this works because delegates
             // with the same target and method compare equal.
-            vmMandownOptions.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
+            vmMandownOptions.AttemptingDeactivation += Closing;
             RPMFocusManager.SetFocus();
         }
 
@@ -100,10 +100,10 @@
             {
                 // Unhooking the combo box comes before the null check, so it runs even if no view
                 // model was located.
-                this.cmboMandownSensitivityLevel.SelectionChanged -= new SelectionChangedEventHandler(cmboMandownSensitivityLevel_SelectionChanged);
+                this.cmboMandownSensitivityLevel.SelectionChanged -= cmboMandownSensitivityLevel_SelectionChanged;
                 if (vmMandownOptions != null)
                 {
-                    vmMandownOptions.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+                    vmMandownOptions.AttemptingDeactivation -= Closing;
                     vmMandownOptions.ViewModelDeactivate();
                     this.DataContext = null;
                 }
@@ -129,6 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to check whether OFF is the chosen sensitivity level
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        private static bool IsOffSelected(ComboBox comboBox)
+        {
+            // The chosen item is found by indexing Items with SelectedIndex and compared as text,
+            // so only an item whose string form is exactly "OFF" starts the confirmation.
+            return comboBox.Items[comboBox.SelectedIndex].ToString() == LevelOff;
+        }
+
+        /// <summary>
+        /// This method is used to find the index to select again when OFF is declined
+        /// </summary>
+        /// <param name="levelText"></param>
+        /// <returns></returns>
+        private static int GetIndexToRestore(string levelText)
+        {
+            switch (levelText)
+            {
+                case LevelLow:
+                    return LevelLowIndex;
+                case LevelMed:
+                    return LevelMedIndex;
+                default:
+                    return LevelFallbackIndex;
+            }
+        }
+
         #endregion METHODS
     }
 }
